Location lookups run independently of each other and of the VPN. One started while disconnected keeps going when the VPN comes up, so it can store and publish the VPN's location as the user's. When two overlap, whichever finishes last wins, even if it began on the old network.

Only the most recently started lookup should be able to store and publish a location. A running lookup should be dropped when the VPN reports any state other than disconnected, and on disposal. A placeholder answer must never overwrite a real location. Dropped lookups leave the stored location and the throttling untouched.

The class exists to answer one question: where is the user when no tunnel is in the way. The comment in FetchUserIpLocation says so itself, since a lookup over the tunnel would report the VPN's location. The trouble is that the VPN state is only known at the moment the lookup starts. It arrives as the vpnState argument, and nothing after the await on GetIspInformation asks whether the world has moved on.

The status handler makes this concrete. For every state other than Disconnected it simply returns. So a lookup that began while disconnected carries on undisturbed when the user connects, and its request may well travel through the new tunnel. The result is then assigned to IpLocationInfo, stamped into _lastUpdateTime and published.

Take a user in Germany with the state Disconnected at startup. The lookup starts, the user connects to a server in the Netherlands, and the answer comes back with country code NL. Under the present lines the stored value becomes VpnState Disconnected with NL, and subscribers receive exactly that. With the new lines the first status report that is not Disconnected clears the current lookup and cancels it, so NL is neither stored nor published, and the previous value stays until a later lookup succeeds.

ValidateLocation does not obviously save us here. It is called with the constant VpnState.Disconnected, so it cannot know that the state changed during the wait. What else it rejects still has to be checked, but I don't want correctness to rest on it.

The second weakness is overlap. Lookups start at startup, after a disconnect and on interface changes, and these tend to come together, because dropping a tunnel probably changes the interfaces as well. Suppose lookup A starts on a network that resolves to DE, the machine moves, and lookup B starts and resolves to FR. If B answers first and A second, the present code ends with DE, the older truth. Under the new rule B replaces A as the current lookup when it starts, so A's late answer is refused and FR stands.

Both problems have the same cure: a lookup needs an identity, and there must be one place that knows which lookup is current. I use a CancellationTokenSource per lookup for that, held in _currentLookup. It serves as the identity and as the means to stop the work, so no separate counter is needed. Starting a lookup swaps in a new source and cancels the previous one; abandoning swaps in null.

Cancellation alone is not enough, though. A provider may finish just as the token is cancelled, or may not honour the token promptly. So the store step compares the lookup with _currentLookup by reference and writes the location and the timestamp inside the same lock. The swap takes that lock too, which means a superseded lookup can never slip in after its replacement has registered. The Cancel call itself sits outside the lock, because it can run continuations on the calling thread.

An obvious alternative is to reread the manager's VpnStatus after the await and discard the result if it says Connected. I decide against it. The handler already prefers the reported state over the manager's current status, which suggests the two may not always agree at that moment, and a reread would miss a connect followed by a disconnect during a single lookup. It would also do nothing for two overlapping lookups. Serialising lookups behind a semaphore is no better, since a fresh lookup would wait up to thirty seconds behind one whose answer is no longer wanted.

I drop the lookup on any state other than Disconnected, not just on Connected. The tunnel may carry traffic slightly before Connected is reported, so waiting for that report leaves a gap. If the attempt fails and the state returns to Disconnected, the handler starts a new lookup anyway. The cost is that a user who connects early may have no known location until a later lookup succeeds, which is better than a wrong one. One narrow gap remains: a lookup begun in the middle of a connection attempt can still finish before the next status report arrives.

Registration order matters in BackgroundFetchUserIpLocation. At present the state is read first and the fetch begins afterwards, so a connect reported between the two would have nothing to cancel. Registering the lookup first and reading the state second closes that: either the read sees the new state, or the status report finds the lookup and drops it. The disconnect path keeps passing the reported state.

The thirty second limit has to keep covering both the query and the publish, so the timeout source stays and the query uses a token linked to both sources. The publish obeys only the timeout. Once a location is stored, subscribers should hear about it even if another lookup starts a moment later; otherwise the stored value and the last event could disagree. An OperationCanceledException caused by being superseded is expected and ends in a debug message. One caused by the timeout alone still reaches SafeIgnore as it does now.

The query handler has a smaller version of the same race. The ??= reads null, builds a placeholder and then assigns it; a lookup that stores its result in between loses it to a value carrying only the VPN state. Taking the same lock around the assignment prevents that. I build the placeholder before entering the lock, so that no call into the connection manager happens while it is held. The placeholder still keeps the state of the first query, as its comment says.

Dispose should also drop the current lookup once the handlers are detached, so that it does not store or publish for a provider that is going away. The per-lookup source has no timer, and its linked source is disposed with the lookup, so I leave it to the garbage collector; disposing it would only create a race with a concurrent Cancel. The service container registers this class as eagerly initialised, and since the constructor needs no new argument, that registration keeps working.

Tests should use a provider whose answers are completed by hand. One starts a lookup, raises a status that is not Disconnected, completes the answer with NL and expects no stored location and no event. One overlaps two lookups, completes FR and then DE, and expects FR with a single event. One lets the provider ignore its token, to prove that the reference check holds without help from cancellation. A last one starts a second lookup while the first is publishing, and expects the first publish to complete.

@@ -2,7 +2,9 @@
  * Keeps the user's IP-based location while the VPN is not connected and serves it to IpInfoRequest
  * queries. Lookups run in the background at startup, after a VPN disconnect and when network
  * interfaces change. Interface-triggered lookups are throttled to one per five minutes through a
- * debouncer. A successful lookup stores the result, records the time and publishes it as an event.
+ * debouncer. Only the most recently started lookup counts: a newer one replaces it, and it is
+ * abandoned when the VPN reports any state other than disconnected. A successful lookup stores the
+ * result, records the time and publishes it as an event.
  * The query handler returns the stored value or, when there is none yet, a placeholder carrying
  * only the current VPN state.
  */
@@ -43,6 +45,14 @@
     /// MinValue makes the first interface change fetch immediately.
     /// </summary>
     private DateTimeOffset _lastUpdateTime = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Makes checking that a lookup is still the current one and storing its result a single step.
+    /// </summary>
+    private readonly object _lookupLock = new();
+    /// <summary>
+    /// The most recently started lookup, or null when it has been abandoned.
+    /// </summary>
+    private CancellationTokenSource? _currentLookup;
 
     public UserLocationInfoProvider(IIpProvider ipProvider, IQueryTarget queries, IEventSource events, IVpnConnectionManager vpnConnectionManager, INetworkInterfaceRepository networkInterfaceRepository, ILogger<UserLocationInfoProvider> logger)
     {
@@ -74,8 +84,15 @@
     /// VPN state remains the one seen at the first query.
     /// </summary>
     private Task<IpLocationInfo?> GetIpLocationInfo(IpInfoRequest request, CancellationToken ct)
-        => Task.FromResult(
-            IpLocationInfo ??= new IpLocationInfo { VpnState = _vpnConnectionManager.VpnStatus.State });
+    {
+        var placeholder = new IpLocationInfo { VpnState = _vpnConnectionManager.VpnStatus.State };
+
+        // Without the lock the placeholder could overwrite a location stored at the same moment.
+        lock (_lookupLock)
+        {
+            return Task.FromResult<IpLocationInfo?>(IpLocationInfo ??= placeholder);
+        }
+    }
 
     private void HandleNetworkInterfacesChanged(IReadOnlyCollection<NetworkInterface> networkInterfaces)
     {
@@ -99,19 +116,26 @@
     {
         if (e.Status.State != VpnState.Disconnected)
         {
+            // A lookup still running could now go through the tunnel and report the VPN's location.
+            ReplaceCurrentLookup(null);
             return;
         }
 
         _logger.LogDebug("VPN disconnected state detected, trying to refresh user's location information.");
         // Passes the reported Disconnected state instead of rereading the manager's current
         // status.
-        FetchUserIpLocation(e.Status.State).SafeIgnore(_logger);
+        FetchUserIpLocation(BeginLookup(), e.Status.State).SafeIgnore(_logger);
     }
 
     private void BackgroundFetchUserIpLocation()
-        => FetchUserIpLocation(_vpnConnectionManager.VpnStatus.State).SafeIgnore(_logger);
-
-    private async Task FetchUserIpLocation(VpnState vpnState)
+    {
+        // The lookup is registered before the state is read, so a connect reported in between still
+        // abandons it.
+        var lookup = BeginLookup();
+        FetchUserIpLocation(lookup, _vpnConnectionManager.VpnStatus.State).SafeIgnore(_logger);
+    }
+
+    private async Task FetchUserIpLocation(CancellationTokenSource lookup, VpnState vpnState)
     {
         // Location is only fetched when not connected, because a lookup over the tunnel would
         // report the VPN's location.
@@ -122,25 +146,77 @@
         }
 
         _logger.LogDebug("Getting location information.");
-        using var cts = new CancellationTokenSource(_LocationCheckTimeout);
-        // The result is validated against Disconnected even when the passed state is, for example,
-        // Connecting; a null result leaves the previous value and timestamp unchanged.
-        var ipInfo = (await _ipProvider.GetIspInformation(cts.Token).ConfigureAwait(false)).ValidateLocation(VpnState.Disconnected, _logger);
-        if (ipInfo is null)
-        {
-            _logger.LogDebug("Service did not return any information.");
-            return;
-        }
-
-        var ipLocation = new IpLocationInfo { VpnState = vpnState, IpInfo = ipInfo };
-
-        IpLocationInfo = ipLocation;
-        // The timestamp is updated only on success, so a failed lookup does not throttle the next
-        // interface-triggered attempt.
-        _lastUpdateTime = DateTimeOffset.UtcNow;
-        _logger.LogDebug("Location information retrieved: {country}.", ipInfo.CountryCode);
-
-        await _events.Publish(ipLocation, cts.Token).ConfigureAwait(false);
+        using var timeout = new CancellationTokenSource(_LocationCheckTimeout);
+        using var query = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, lookup.Token);
+        IpLocationInfo ipLocation;
+        try
+        {
+            // The result is validated against Disconnected even when the passed state is, for example,
+            // Connecting; a null result leaves the previous value and timestamp unchanged.
+            var ipInfo = (await _ipProvider.GetIspInformation(query.Token).ConfigureAwait(false)).ValidateLocation(VpnState.Disconnected, _logger);
+            if (ipInfo is null)
+            {
+                _logger.LogDebug("Service did not return any information.");
+                return;
+            }
+
+            ipLocation = new IpLocationInfo { VpnState = vpnState, IpInfo = ipInfo };
+            if (!TryStoreLocation(lookup, ipLocation))
+            {
+                _logger.LogDebug("Location lookup is no longer current, discarding its result.");
+                return;
+            }
+
+            _logger.LogDebug("Location information retrieved: {country}.", ipInfo.CountryCode);
+        }
+        catch (OperationCanceledException) when (lookup.IsCancellationRequested)
+        {
+            _logger.LogDebug("Location lookup was abandoned before it finished.");
+            return;
+        }
+
+        // A stored location is always announced, so only the timeout can stop the publish.
+        await _events.Publish(ipLocation, timeout.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The returned source has no timer and is never disposed, so cancelling it late is harmless.
+    /// </summary>
+    private CancellationTokenSource BeginLookup()
+    {
+        var lookup = new CancellationTokenSource();
+        ReplaceCurrentLookup(lookup);
+        return lookup;
+    }
+
+    private void ReplaceCurrentLookup(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
+        lock (_lookupLock)
+        {
+            previous = _currentLookup;
+            _currentLookup = next;
+        }
+
+        // Cancelled outside the lock, because this can run continuations of the old lookup.
+        previous?.Cancel();
+    }
+
+    private bool TryStoreLocation(CancellationTokenSource lookup, IpLocationInfo ipLocation)
+    {
+        lock (_lookupLock)
+        {
+            if (!ReferenceEquals(_currentLookup, lookup))
+            {
+                return false;
+            }
+
+            IpLocationInfo = ipLocation;
+            // The timestamp is updated only on success, so a failed or abandoned lookup does not
+            // throttle the next interface-triggered attempt.
+            _lastUpdateTime = DateTimeOffset.UtcNow;
+            return true;
+        }
     }
 
     private static void DoNothing()
@@ -152,5 +228,6 @@
         _queries.Remove<IpInfoRequest, IpLocationInfo>();
         _networkInterfaceRepository.NetworkInterfacesChanged -= HandleNetworkInterfacesChanged;
         _vpnConnectionManager.StatusChanged -= HandleVpnStatusChanged;
+        ReplaceCurrentLookup(null);
     }
 }
